Let callers of the skill effect player choose what the local player must see before an effect appears. Today a visible caster aiming a non-immediate skill at unseen ground shows no main effect, and a hidden caster targeting ground the player observes shows no cast effect. Each skill can therefore appear half played, and the calling code has no say in it. Callers should be able to ask, per call, that seeing either the caster or the target area is enough, for both main and cast effects. Calls that ask for nothing must behave exactly as now.

The need comes from how visibility is decided for the two effects that belong to one skill. The main effect goes through `CanShowEffect`, which picks exactly one thing to look at: the caster if the skill applies immediately on the caster, otherwise a circle around the target. The cast effect looks at the caster and nothing else. Neither method gives the caller a way to influence that choice.

Each rule is defensible alone, but together they split a skill in two. Take a visible caster, a skill whose data says it does not apply immediately on the caster, and a target circle of radius 3 that no observer covers. The cast check passes because `caster.IsVisibleForLocalPlayer.Value` is true. For the main effect, `CanShowEffect` gets false as its second argument, skips the caster branch and returns the answer for the circle, which is false. The player watches the wind-up and then nothing.

The opposite case is a hidden caster aiming the same skill at a circle the player does observe. The cast method returns at its first check, so no cast effect appears, yet the main effect passes because the circle is visible. Something lands on watched ground without any lead-in. An action that plays both effects for a skill does pass the same target and radius to each call, so the information needed for a better answer already arrives in both methods.

A third case involves skills without data. Then the main effect counts as applied on the caster, so only the caster is considered, even if the target area is in plain view. The drone explosion passes its own position and a separate target position, so it could fall into this if its skill id has no data; whether it has any still has to be checked. With a choice available, that action could ask for the wider rule without needing data first.

I don't want to change the existing rules for everyone. Showing more through the fog is a game design decision, and the right answer probably differs by skill. The cast method receives `unitPosition`, and an effect drawn there would give away a hidden caster. So the wider rule has to be requested, and the present rule stays the default. The summary on the cast method should say why, because that is the place where somebody might be tempted to flip the default.

For the form of the request I choose a small enum, `SkillEffectVisibility`, with `Default` and `CasterOrTargetArea`. A bool would work for two states, but a bare `true` at the end of an already long argument list says nothing to a reader, and these methods take six and five arguments already. I leave out an unconditional member that ignores the fog, as well as one for the target area alone, since neither gap I describe needs them.

The enum arrives as an optional last parameter on `PlaySkillEffect` and `PlaySkillCastEffect`. Existing calls compile as they stand and get `Default`. A setting on the player object would be the alternative, but a single instance is probably shared by many actions, and one action's preference must not leak into the next action's effects. Putting the rule in the skill data would be another route, but it fails for exactly those ids that have no data.

Inside, I keep a single decision point. `CanShowEffect` takes the requested visibility and handles `CasterOrTargetArea` first; otherwise it follows the same branch as today. The circle test moves into its own method, `IsTargetAreaVisible`, because two paths now need it. The cast method calls `CanShowEffect` with true for the caster flag, which under `Default` reduces to the caster check it makes now. As that flag no longer always comes from the skill data, I name the parameter `isJudgedByCaster`, and the main method keeps the more specific name for its local variable.

Running the first example through the new code: under `Default` the flag is false, the circle is tested, and the result is false as before. Under `CasterOrTargetArea` the caster is visible, so the result is true and the main effect is created. For the hidden caster with an observed circle, the cast method still returns early under `Default`, while under `CasterOrTargetArea` the left side is false, the circle test gives true, and the method carries on to its lookup.

Order matters a little. In the combined rule the caster comes first, since that is a simple property read, while the circle requires fetching the observers for the player. With a visible caster the observers are not fetched at all. The cast method still decides on visibility before any lookup, and the main method still resolves its data before asking. If neither end is visible, both methods return silently, whichever rule was requested, so the wider rule never shows a skill the player has no view of.

Some edges stay where they are. A radius of zero is passed to `WorldRange` as it is today for the main effect; a cast effect under the wider rule now reaches that same code, so whether a zero circle counts as visible is worth checking before a point-target skill relies on it. How the factory's effects look when one end lies in the fog also has to be checked in play. The comments that describe visibility as fixed need to speak of a default instead, including the summary at the top.

Tests should pin the full table for both methods: caster visible or not, circle observed or not, and each of the two rules. For the main effect the table needs a skill that applies on the caster, one that does not, and an id without data. The most valuable rows are the `Default` ones, since they guarantee that callers who pass nothing get what they get now, and the hidden-caster cast row, which must stay silent unless the wider rule is requested.

@@ -2,9 +2,10 @@
  * Starts visual effects for skills through the effect factory: the hit effect, the main skill
  * effect and the cast effect. Each method returns silently when the factory has no effect
  * registered for the id. Skill data from the repository is optional; without it, timeouts fall
- * back to 0 and the main effect is treated as applied on the caster. The main effect is shown only
- * if the caster is visible to the local player or, for area effects, if the player's observers can
- * see the target area.
+ * back to 0 and the main effect is treated as applied on the caster. By default the main effect is
+ * shown only if the caster is visible to the local player or, for area effects, if the player's
+ * observers can see the target area, and the cast effect only if the caster is visible. Callers can
+ * widen both rules with SkillEffectVisibility, so that seeing either end of the skill is enough.
  */
 using Apocalypse.Bootstrap;
 using Apocalypse.Model;
@@ -19,6 +20,23 @@
 
 namespace Apocalypse.Commands.UnitAction
 {
+    /// <summary>
+    /// What the local player has to see for a main or cast effect to be shown.
+    /// </summary>
+    public enum SkillEffectVisibility
+    {
+        /// <summary>
+        /// The caster for cast effects and for main effects applied on the caster, the target area
+        /// for all other main effects.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Either the caster or the target area is enough, whatever the skill data says.
+        /// </summary>
+        CasterOrTargetArea
+    }
+
     public class SkillEffectPlayer
     {
         private readonly EffectFactory _effectFactory;
@@ -52,7 +70,12 @@
 
         }
 
-        public void PlaySkillEffect(Unit caster, WorldPosition unitPosition, string skillId, WorldPosition target, float radius, Vector3? pointHit)
+        /// <summary>
+        /// Shows the main effect of a skill. By default a skill that is not applied on its caster is
+        /// judged by the target area alone, so a visible caster aiming into the fog shows nothing.
+        /// </summary>
+        public void PlaySkillEffect(Unit caster, WorldPosition unitPosition, string skillId, WorldPosition target, float radius, Vector3? pointHit,
+            SkillEffectVisibility visibility = SkillEffectVisibility.Default)
         {
             if (!_effectFactory.IsThereEffectForSkill(skillId))
             {
@@ -60,9 +83,10 @@
             }
 
             var skillData = GetSkillEffect(skillId);
-            // With no skill data the effect is treated as applied on the caster, so only the
-            // caster's visibility counts.
-            var canShowEffect = CanShowEffect(caster, skillData == null || skillData.IsApplyingImmediatelyOnCaster(), target, radius);
+            // With no skill data the effect is treated as applied on the caster, so by default only
+            // the caster's visibility counts.
+            var isApplyingImmediatelyOnCaster = skillData == null || skillData.IsApplyingImmediatelyOnCaster();
+            var canShowEffect = CanShowEffect(caster, isApplyingImmediatelyOnCaster, target, radius, visibility);
             if (!canShowEffect)
             {
                 return;
@@ -78,11 +102,17 @@
             });
         }
 
-        public void PlaySkillCastEffect(Unit caster, WorldPosition unitPosition, string skillId, WorldPosition targetPosition, float radius)
+        /// <summary>
+        /// Shows the effect of a skill being cast. Seeing the target area counts only when the
+        /// caller asks for it, because the effect is given the caster's position and could reveal a
+        /// caster hidden by the fog.
+        /// </summary>
+        public void PlaySkillCastEffect(Unit caster, WorldPosition unitPosition, string skillId, WorldPosition targetPosition, float radius,
+            SkillEffectVisibility visibility = SkillEffectVisibility.Default)
         {
-            // Cast effects depend only on whether the caster is visible, and this check runs
-            // before any lookup.
-            if (!caster.IsVisibleForLocalPlayer.Value)
+            // By default cast effects depend only on whether the caster is visible, whatever the
+            // skill data says, and this check runs before any lookup.
+            if (!CanShowEffect(caster, true, targetPosition, radius, visibility))
             {
                 return;
             }
@@ -107,12 +137,22 @@
             });
         }
 
-        private bool CanShowEffect(Unit caster, bool isApplyingImmediatelyOnCaster, WorldPosition targetPosition, float radius)
+        private bool CanShowEffect(Unit caster, bool isJudgedByCaster, WorldPosition targetPosition, float radius, SkillEffectVisibility visibility)
         {
-            if (isApplyingImmediatelyOnCaster)
+            if (visibility == SkillEffectVisibility.CasterOrTargetArea)
+            {
+                // The caster goes first, so the observers are fetched only when they are needed.
+                return caster.IsVisibleForLocalPlayer.Value || IsTargetAreaVisible(targetPosition, radius);
+            }
+            if (isJudgedByCaster)
             {
                 return caster.IsVisibleForLocalPlayer.Value;
             }
+            return IsTargetAreaVisible(targetPosition, radius);
+        }
+
+        private bool IsTargetAreaVisible(WorldPosition targetPosition, float radius)
+        {
             // The area checked is a circle of the given radius around the target, not around the
             // caster.
             var sourceRange = new WorldRange (targetPosition, radius);
